The player can only reload when the cartridge runs dry, so a half-empty rifle cannot be topped up between shots. Add a manual reload that works whenever a magazine is left and the cartridge is not full. Also let the HUD tell whether a reload is under way.

Today, apart from the first reload that init starts, the only path to a reload starts in fireTheWeapon, or after a revive in ReloadGunAfterRevive. Both wait until mNoOfBulletsInCatridge reaches 0 and then, if a magazine is left, call AutoReload, which plays the button sound and asks WeaponsManager to reload the current weapon. So a player with spare magazines who has fired three of ten rounds has to empty the rifle before a fresh cartridge comes in. Nothing outside the class can tell whether a reload is running, because mIsReloading is protected and has no accessor.

I want a public method that a reload button can call. It returns whether a reload actually started. It refuses in four cases: a reload is already running, the weapon is disabled, the cartridge is full, or no magazine is left. It also refuses when the cartridge is empty, because that case already belongs to the fire path and to the revive path, and a second trigger there would compete with them. When it does go ahead it reuses AutoReload, so the sound and the route through WeaponsManager match the automatic reload. The rounds still in the cartridge are thrown away and one magazine is used up, just as reloadCompleted already does. I considered calling reloadTheWeapon directly, but that would skip the manager, which is the path the rest of the game expects. Alongside the method I add a read-only IsReloading property next to BulletsRemainingInCatridge, so the HUD can grey out the button.

Edge cases: init starts the first reload while mNoOfBulletsInCatridge still holds its initial 1. mIsReloading is already true at that point, so the guard refuses a manual reload until the first load finishes. A negative magazine count passes neither check in fireTheWeapon, and here the <= 0 test refuses it as well. Full means the value reloadCompleted fills in, GunLevels._instances._currentNumberOfBullet.

Example: the gun holds 10, three shots are fired, and two magazines remain. The cartridge counter is 7. Today nothing happens until it reaches 0. With the new method the reload starts and returns true. After the delay both counters are 10 and one magazine has been spent. The same call with the counter at 10, or while mIsReloading is set, returns false and changes nothing. A test should pin down both outcomes and the refusal during the initial reload.

@@ -38,6 +38,13 @@
 		}
 	}
 	
+	public bool IsReloading
+	{
+		get{
+			return mIsReloading;
+		}
+	}
+	
 	void Start () 
 	{
 		
@@ -169,4 +176,27 @@
 		PlayAudioSounds.Instance.playSound("Button");
 		WeaponsManager.Instance.reloadCurrentWeapon();
 	}
+	
+	/// <summary>
+	/// Reloads on the player's request before the cartridge is empty; the rounds left in it are
+	/// dropped. Returns false while reloading, when disabled, with a full or empty cartridge, or
+	/// with no magazine left.
+	/// </summary>
+	public bool requestManualReload()
+	{
+		if(mIsReloading || !mIsWeaponActive)
+		{
+			return false;
+		}
+		if(mNoOfBulletsInCatridge <= 0 || mNoOfBulletsInCatridge >= GunLevels._instances._currentNumberOfBullet)
+		{
+			return false;
+		}
+		if( WeaponsManager.mInstance.GetNoOfMagazineSelectedGun(GunNo) <= 0)
+		{
+			return false;
+		}
+		AutoReload();
+		return true;
+	}
 }
